When a curve has three or more nodes, a magnitude of NaN, or a node with a NaN or infinite coordinate, goes through the smoothing without complaint. The caller gets a position or length built on NaN and no hint about which argument was bad. Calls like these should fail at once with an argument exception. Its message should say whether the magnitude or a node is at fault, and for a node give its index and value. Magnitudes outside [0; 1], infinite ones included, must still be clamped, and inputs with fewer than three nodes must behave as they do now.

GetNewNodes remaps magnit with Mathf.Lerp and later computes each inner node as nodes[i] plus (1f + magnit) times the difference between point and nodes[i]. Nothing on that path asks whether the numbers are usable. Lerp clamps anything below 0 or above 1, but NaN fails both comparisons and comes out as NaN. From there it multiplies into every inner node, and CalculateValue and CalculateLength hand the spoiled array straight to BezierCurve.

Take magnit NaN with nodes (0, 0, 0), (1, 1, 0) and (2, 0, 0). Today the remapped magnitude is NaN, the factor is NaN, and the middle node becomes NaN in all three coordinates, so the position or length is probably NaN too. In Unity that tends to show up far away, as a transform that refuses a position or an object that vanishes. With the check in place the same call throws an ArgumentException for magnit, saying that the magnitude is NaN while a number in range [0; 1] is expected. With magnit 0.5 the same nodes still give a factor of 0 and an unchanged middle node.

Bad nodes do the same damage by another route. Suppose the middle node is (1, infinity, 0) and magnit is 0.5, the value that is meant to leave nodes where they are. The y part of point minus nodes[i] is infinite or NaN, and zero times either is NaN, so even the neutral setting turns an infinite coordinate into NaN. After the change the caller gets an ArgumentException for nodes that says nodes[1] has a NaN or infinite coordinate and prints the vector. The index matters most here, because a long path with one broken waypoint is tedious to search by hand.

I want to check the inputs, not the computed nodes. Testing newnodes for NaN at the end would catch the same cases, but it could only say that the result is unusable. By then a bad magnitude and a bad node look alike. Checking beforehand separates the two and blames the node that was actually supplied. The price is one pass over the array, which is small beside the vector work that follows, and it allocates nothing unless it throws.

The place of the check matters as much as its content. An input of two nodes is returned as a fresh pair without using magnit, and null or shorter input returns earlier still. Those calls work today whatever the magnitude is, so I put the check after these returns, where smoothing really starts. The remapping currently happens at the top of the method, so a check lower down would see the remapped value and would rely on Lerp passing NaN through. Moving the Lerp line and its comment below the check lets the check read the caller's own value. The early returns do not read magnit, so the move changes nothing for them.

I deliberately leave out-of-range magnitudes alone. The comment beside the Lerp call states that it clamps, and a caller may lean on that with a slider that overshoots slightly. Positive infinity clamps to 1 and negative infinity to 0, both usable, so only NaN is refused. For nodes, infinity has to be refused as well as NaN, for the reason above. The loop covers every index, the ends included, since a curve that starts or finishes at a non-finite point is no more usable than one that passes through it.

Some things stay outside this change. time01 and smoothDivisions are only forwarded to BezierCurve, so judging them belongs there, and whether it already does so still has to be checked. Finite but enormous coordinates may still overflow in the distance arithmetic, and I do not try to set a limit for them. Both public methods gain a documented exception, because callers can now meet one. The parameter names it reports, magnit and nodes, are the same on the public methods, so the message makes sense from outside.

A test should pin down that NaN as magnit with three nodes throws for magnit through both public methods, and that a NaN or infinite coordinate in the first, middle or last node throws for nodes with the right index in the message. It should also confirm that two nodes with a NaN magnitude do not raise the new exception, and that magnitudes of -1, 2 and positive infinity give the same results as 0, 1 and 1.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Mechanics
@@ -15,11 +16,6 @@
         /// <returns>New nodes.</returns>
         static Vector3[] GetNewNodes(float magnit, Vector3[] nodes)
         {
-            // A magnit in [0; 1] maps to [-3; 1], so the factor (1 + magnit) below lies in [-2;
-            // 2]. At 0.5 the factor is 0 and the nodes stay unchanged. At 0.75 the factor is 1 and
-            // each inner node moves fully to its computed point. Mathf.Lerp clamps magnit to [0;
-            // 1].
-            magnit = Mathf.Lerp(-3f, 1f, magnit);
             if (nodes == null || nodes.Length < 2)
             {
                 // Null or single-node input is returned as the same array, not a copy.
@@ -30,6 +26,15 @@
             {
                 return new[] { nodes[0], nodes[1] };
             }
+
+            // Only inner nodes are computed, so shorter inputs never reach this check.
+            CheckInput(magnit, nodes);
+
+            // A magnit in [0; 1] maps to [-3; 1], so the factor (1 + magnit) below lies in [-2;
+            // 2]. At 0.5 the factor is 0 and the nodes stay unchanged. At 0.75 the factor is 1 and
+            // each inner node moves fully to its computed point. Mathf.Lerp clamps magnit to [0;
+            // 1].
+            magnit = Mathf.Lerp(-3f, 1f, magnit);
 
             Vector3[] newnodes = new Vector3[nodes.Length];
 
@@ -64,12 +69,39 @@
         }
 
         /// <summary>
+        /// Throws if the magnitude or one of the nodes would turn the computed nodes into NaN.
+        /// </summary>
+        static void CheckInput(float magnit, Vector3[] nodes)
+        {
+            // Infinite magnitudes are fine, they are clamped like any other value out of range.
+            if (float.IsNaN(magnit))
+            {
+                throw new ArgumentException("The magnitude is NaN, but a number in range [0; 1] is expected.", "magnit");
+            }
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!IsFinite(nodes[i].x) || !IsFinite(nodes[i].y) || !IsFinite(nodes[i].z))
+                {
+                    throw new ArgumentException("nodes[" + i + "] has a NaN or infinite coordinate: " + nodes[i] + ".", "nodes");
+                }
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Calculates the position of a point on a quadratic curve.
         /// </summary>
         /// <param name="magnit">The magnitude in range [0; 1].</param>
         /// <param name="time01">The time in range [0; 1].</param>
         /// <param name="nodes">The nodes of curve.</param>
         /// <returns>The position of a point on a curve.</returns>
+        /// <exception cref="ArgumentException">There are three or more nodes, and the magnitude is
+        /// NaN or a node has a NaN or infinite coordinate.</exception>
         public static Vector3 CalculateValue(float magnit, float time01, Vector3[] nodes)
         {
             return BezierCurve.CalculateValue(time01, GetNewNodes(magnit, nodes));
@@ -82,6 +114,8 @@
         /// <param name="smoothDivisions">The smooth divisions.</param>
         /// <param name="nodes">The nodes of curve.</param>
         /// <returns>The length of a quadratic curve.</returns>
+        /// <exception cref="ArgumentException">There are three or more nodes, and the magnitude is
+        /// NaN or a node has a NaN or infinite coordinate.</exception>
         public static float CalculateLength(float magnit, int smoothDivisions, Vector3[] nodes)
         {
             return BezierCurve.CalculateLength(smoothDivisions, GetNewNodes(magnit, nodes));
